While the tournament matching dialog is searching for an opponent, the player sees only the matching text and a cycling row of dots. Nothing says how long the wait still lasts, so a search about to give up looks the same as one that has just begun, and the player cannot judge whether to cancel. Please show the remaining waiting time as minutes and seconds next to the matching text while the dialog waits between room checks. The time should disappear once waiting is over or cancelled, and must never carry over into a retry.

The matching label today carries no information beyond the fact that something is running. On each tick, Update writes baseText into MatchingLabel and appends dotCount copies of DOT_CHAR. With DOT_MAX at 4 the player sees one, two, three and then no dots, and the cycle starts again. The picture in the first seconds of a search is therefore identical to the picture just before it gives up.

The information the player lacks already exists in the polling coroutine. Each round ends with a wait measured from a stored DateTime against waitTime, and cnt goes up once that wait is over. Since roop_count bounds the rounds, the waiting still ahead is the number of rounds not yet finished times waitTime, minus what has elapsed in the current one. The polling loop never passes that figure to the label, so the gap is one of display only, and neither the schedule nor the number of checks has to move.

I want to compute the figure inside the wait loop, because that is the only place that knows cnt, roop_count, waitTime and the start of the current wait together. The alternative is a separate countdown in Update, fed from Time.deltaTime. That would be a second clock beside the DateTime one, and it would keep running during room requests, so it could reach zero while rounds remain. Deriving the number from the same values that end the wait keeps the display and the behaviour together.

The consequence is that the number means waiting time, not total time. While a room request is in flight the loop is not running, so the display holds its last value until the next wait starts. I accept that: request duration is unknown in advance, and a number that pauses briefly is more honest than one that counts past its end. Nothing is shown before the first wait begins either, because until then there is no wait to describe.

Two writers now need the label, the dot tick and the countdown, and if each assigned the text on its own they would erase each other's part. So building the string moves into one method that starts from baseText, adds the time if there is one and then adds the dots. Update calls it on each tick, and the countdown calls it when the shown second changes. Placing the time before the dots keeps it attached to the matching text however many dots follow.

For the format I choose minutes and seconds with a colon. A bare number would need a unit, and a unit is a word that belongs in the string table, which this file alone cannot extend. A value such as 0:30 reads as a time without any translated text. The label's width is set in the prefab, so it still has to be checked there that the longer text fits with three dots; five or so extra characters probably do, but the code cannot settle that.

Take roop_count 6 and waitTime 5 as an example. At the start of the first wait cnt is 0 and nothing has elapsed, so the remainder is 30 and the label reads the base text followed by 0:30 and the current dots. After 1.2 seconds the remainder is 28.8, which rounds up to 29 and shows 0:29. Under the present lines both moments show only the base text and its dots.

Near the end, with cnt at 5 and 4.5 seconds elapsed, the remainder is 0.5 and the label shows 0:01. Rounding up is deliberate: rounding down would put 0:00 on screen for the whole last second while the dialog is still waiting. The clock is read once in the loop condition and again for the display, so the second reading can land slightly past waitTime. Clamping at zero prevents a negative value there, which matters because -1 is what I use to mean that no time is shown.

The loop yields every frame, so the setter runs every frame too. It compares the rounded second with the one already stored and returns when they match, which limits the extra string building to about one rebuild per second on top of the dot tick. Without that comparison the label text would be reassigned on each frame for no visible difference.

Clearing needs more care than setting, because polling can stop in several ways. When the loop ends, by running out of rounds or by InterruptionFlag, a last room check still follows, so I clear the time just before it. A cancelled search then drops its number straight away instead of leaving it frozen during that request. Leaving the room passes through MatchingInterruptionExec, which opens the connect dialog and sends the cancel request before it ends in Retry; clearing there as well covers any failed exit from polling that skips the end of the loop.

SetStateWindow is the last safeguard. It resets the stored value right after matchingState is assigned, so every state change starts without a time, including a new attempt after a failed one. It only needs the assignment and not a rebuild, because the Matching layout writes the plain text itself and the other layouts have no use for that label. The two menu windows that open the dialog through Create with a result callback are unaffected, since neither the signature nor the results change.

A test should pin down the label text at fixed points: 0:30 at the start of a wait with six rounds of five seconds, 0:25 at the start of the second round, and never a negative value. It should also check that the time vanishes as soon as InterruptionFlag ends the wait, while the last room check is still pending, and that a retry begins with the base text alone. A waitTime long enough to pass a minute is worth one case too, since 65 seconds has to read 1:05 and not 1:5.

@@ -64,8 +64,17 @@
 	private int					TeamNo;
 
 	/// <summary>
-	/// With DOT_MAX 4, dotCount cycles 1, 2, 3, 0, so the label shows the base text with one to
-	/// three dots, or none.
+	/// Value of remainSec that hides the remaining time in the Matching label.
+	/// </summary>
+	private const int			REMAIN_NONE = -1;
+	/// <summary>
+	/// Whole seconds of polling wait still ahead, without the time the room requests take.
+	/// </summary>
+	private int					remainSec = REMAIN_NONE;
+
+	/// <summary>
+	/// With DOT_MAX 4, dotCount cycles 1, 2, 3, 0, so the label shows the base text, the remaining
+	/// time if there is one, and then one to three dots, or none.
 	/// </summary>
 	private readonly int		DOT_MAX = 4;
 	private readonly float		DOT_INTERVAL = 0.7f;
@@ -152,15 +161,54 @@
 				dotCount = 0;
 			}
 
-			// The text is rebuilt from baseText on every tick, so the dots never pile up past
-			// three.
-			MatchingLabel.text = baseText;
-
-			for(int i = 0; i < dotCount; i++)
-			{
-				MatchingLabel.text += DOT_CHAR;	// 文字を追加
-			}
-		}
+			RefreshMatchingLabel();
+		}
+	}
+
+	/// <summary>
+	/// マッチング中の文言を組み立てる
+	/// </summary>
+	private void RefreshMatchingLabel()
+	{
+		// The text is always rebuilt from baseText, so the time and the dots never pile up.
+		string text = baseText;
+
+		// 残り時間（分:秒）
+		if (remainSec != REMAIN_NONE)
+		{
+			text += string.Format(" {0}:{1:00}", remainSec / 60, remainSec % 60);
+		}
+
+		for (int i = 0; i < dotCount; i++)
+		{
+			text += DOT_CHAR;	// 文字を追加
+		}
+
+		MatchingLabel.text = text;
+	}
+
+	/// <summary>
+	/// 残り時間の更新
+	/// </summary>
+	private void SetRemainTime(float sec)
+	{
+		// Rounded up, so 0:00 does not show while there is still time to wait.
+		int next = Mathf.Max(0, Mathf.CeilToInt(sec));
+
+		// Called every frame; the label is rebuilt only when the shown second changes.
+		if (next == remainSec) { return; }
+
+		remainSec = next;
+		RefreshMatchingLabel();
+	}
+
+	/// <summary>
+	/// 残り時間を消す
+	/// </summary>
+	private void ClearRemainTime()
+	{
+		remainSec = REMAIN_NONE;
+		RefreshMatchingLabel();
 	}
 
 
@@ -172,6 +220,9 @@
 		// Stored before the layout switch so Update and the polling loop see the new state on
 		// their next check.
 		matchingState = state;
+
+		// No state starts with a time left over from an earlier attempt.
+		remainSec = REMAIN_NONE;
 
 		switch (matchingState)
 		{
@@ -523,11 +574,17 @@
 			// frame.
 			while (System.DateTime.Now - time < System.TimeSpan.FromSeconds(waitTime) && InterruptionFlag == false)
 			{
+				// 残り時間 = 未完了の回数分の待ち時間 - 今回の経過時間
+				float elapsed = (float)(System.DateTime.Now - time).TotalSeconds;
+				SetRemainTime((roop_count - cnt) * waitTime - elapsed);
 				yield return null;
 			}
 			// Counted after the wait, so an interrupted round still uses up one count.
 			cnt++;
 		}
+
+		// The waiting is over or was interrupted, so no time is shown during the last check.
+		ClearRemainTime();
 
 		// 最終判定
 		{
@@ -559,6 +616,9 @@
 	// マッチングの中断の処理
 	private System.Collections.IEnumerator MatchingInterruptionExec(long uid)
 	{
+		// Polling can also end in the middle of a round, with a time still on the label.
+		ClearRemainTime();
+
 		// 誰も来ていない場合は、抜ける処理を入れて終了
 		CommonUtilBase.CreateConnectDialog();
 		// The cancel result is ignored; this path always ends in Retry.
